In Monitored mode, a call that arrives without a token only leaves a trace naming the operation and its class. Someone preparing to move to Enforced cannot tell from it whether the client sent no headers at all or sent some under unexpected names, and those two cases need different fixes on the client side.

Make the monitored trace also say which headers arrived, by name only and never by value, in alphabetical order, with a reasonable limit on how many are listed. It should say so plainly when there were none. The existing sentence must stay as it is, ahead of the new information.

The Monitored branch calls TraceMisauthenticatedCall with nothing but methodInfo. The message it builds therefore talks only about the service side: it ends with the declaring type and the words " est déclarée authentifiée, mais aucun jeton n’a été trouvé." Nothing in it describes what the client sent. The headers of the call are at hand at the point of that call, yet they are not passed along, so the trace cannot mention them.

That matters because the mode exists to watch calls rather than reject them, most likely as a step before enforcing. Whoever reads the trace wants to know what to fix. A client that sends no headers was probably never configured for authentication, while a client that sends several was probably configured and uses a wrong name or lost one header on the way. Today both leave the same line.

The smallest useful answer is to hand the headers to the tracing method and let it append one more sentence. I keep the current sentence untouched and put the new one after it, so a filter that looks for the existing words still matches. A second, separate trace line would also work, but under concurrent calls the two lines could end up apart, and the reader would have to pair them again. One message per call is easier to use.

Only the names go in. Values may hold credentials or personal data, and they add little to the question being asked, which is whether the expected name is there. The method reads headers.Keys and never touches the values, and the comment above it gives the reason so that nobody adds them later as a convenience. The names are copied into a list and sorted with StringComparer.OrdinalIgnoreCase, since dictionary order is not something a reader should depend on; lines from the same client are then easy to compare. The comparer and Math both need the System namespace, so that import comes with the change.

The number of headers is chosen by the client, so the line needs a bound. I set it at 20 names in a constant, which should cover an ordinary call, and the rest are counted rather than dropped silently. Because sorting happens before the limit is applied, the names kept are always the first 20 alphabetically and not an arbitrary selection. The price is that a wanted name late in the alphabet can fall among the omitted ones, but the count at least warns the reader that the list is partial. Making the limit configurable seems excessive for a verbose diagnostic.

Take a call carrying two headers, X-Client and Accept. Under the present lines the message stops at "aucun jeton n’a été trouvé." Under the new lines it goes on with " En-têtes reçus : Accept, X-Client." For a call with an empty dictionary the present message is exactly the same as for the first call, whereas the new one ends with " Aucun en-tête n’a été reçu." The two situations can now be told apart at a glance.

At the limit, 20 headers are all listed and the sentence closes with a plain full stop. With 21, the list is followed by " (et 1 autre)", and with 22 by " (et 2 autres)", hence the small singular and plural choice. A null dictionary needs care as well: the Monitored branch does not look at the headers today, so a null there does no harm, and it must not start to throw because of a diagnostic. I treat null like an empty dictionary and report that nothing was received.

The Enforced branch and the default that shares it stay as they are: the new argument concerns only the Monitored call, so the event recorded under "Security.Authentication.InformationMissing" does not change. The trace level stays Verbose too. The extra work is one copy of the full name list, one sort and two copies of at most 20 names per monitored call that carries headers, small next to the service call itself. It does happen even if verbose output is switched off, just as the present message is already built without checking.

Tests should pin down the text for null, for an empty dictionary, for a few headers given out of order, and for 20, 21 and 22 headers. One more should use a recognisable header value and assert that it never appears in the trace, because that is the promise most easily broken later. Each of them should also check that the existing sentence still comes before the new one. Capturing the output depends on how Trace can be intercepted in a test, which still has to be checked.

@@ -5,6 +5,7 @@
  * records a security event and throws. Handle never calls the next handler, so no link after this
  * one runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,12 @@
 	/// </summary>
 	internal class UnauthorizedAccessSecurityHandler : IAccessSecurityHandler
 	{
+		/// <summary>
+		/// Upper bound on the header names listed in one trace, since the client decides how many
+		/// headers it sends.
+		/// </summary>
+		private const int MaxTracedHeaderNames = 20;
+
 		private readonly IServiceEndpointsSecurityContext _serviceEndpointsSecurityContext;
 		private IAccessSecurityHandler _next;
 
@@ -51,7 +58,7 @@
 					break;
 
 				case ServiceEndpointsSecurityActivation.Monitored:
-					TraceMisauthenticatedCall(methodInfo);
+					TraceMisauthenticatedCall(methodInfo, headers);
 					break;
 
 				case ServiceEndpointsSecurityActivation.Enforced:
@@ -65,10 +72,10 @@
 		}
 
 		/// <summary>
-		/// Builds a verbose-level message naming the operation and its declaring type, used only in
-		/// Monitored mode.
+		/// Builds a verbose-level message naming the operation, its declaring type and the headers
+		/// received with the call, used only in Monitored mode.
 		/// </summary>
-		private static void TraceMisauthenticatedCall(MethodInfo methodInfo)
+		private static void TraceMisauthenticatedCall(MethodInfo methodInfo, Dictionary<string, string> headers)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(@"[Securite des appels] L’opération ");
@@ -77,7 +84,38 @@
 			sb.Append(methodInfo.DeclaringType);
 			sb.Append(@" est déclarée authentifiée, mais aucun jeton n’a été trouvé.");
 
+			AppendHeaderNames(sb, headers);
 			Trace.WriteLine(sb.ToString(), TraceLevel.Verbose);
+		}
+
+		/// <summary>
+		/// Appends the names of the received headers, in alphabetical order and at most
+		/// MaxTracedHeaderNames of them. Values are left out because they may hold credentials.
+		/// </summary>
+		private static void AppendHeaderNames(StringBuilder sb, Dictionary<string, string> headers)
+		{
+			if (headers == null || headers.Count == 0)
+			{
+				sb.Append(" Aucun en-tête n’a été reçu.");
+				return;
+			}
+
+			List<string> names = new List<string>(headers.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			int tracedCount = Math.Min(names.Count, MaxTracedHeaderNames);
+			sb.Append(" En-têtes reçus : ");
+			sb.Append(string.Join(", ", names.GetRange(0, tracedCount).ToArray()));
+
+			int omittedCount = names.Count - tracedCount;
+			if (omittedCount > 0)
+			{
+				sb.Append(" (et ");
+				sb.Append(omittedCount);
+				sb.Append(omittedCount == 1 ? " autre)" : " autres)");
+			}
+
+			sb.Append(".");
 		}
 	}
 }
